When the owned accessories are rebuilt for the selected character, the pass stops at the first expired hat, and likewise at the first expired hand item. Valid accessories sorted after it go missing from the owned list, and a worn one that has also expired stays on. Nothing records what ran out either, so a worn accessory vanishes without explanation. Every owned accessory should be checked. After a rebuild, other code should be able to ask which hats or hands have expired, and whether a given accessory was just taken off the selected character.

The rebuild in `yy` sorts owned accessories into those still usable and those whose time has run out. Usable ones go into `haveEquip`. For an expired one, the code checks whether the selected character wears it, clears the slot with `HatId.None` or `HandId.None` if so, and then breaks. That is all that ever happens to it: no list, flag or return value says that it expired.

The break does more than skip the expired item. The comment beside the hat test says outright that it leaves the whole loop, so hats sorted after it are neither checked nor added, and the hand loop ends the same way. One lapsed item therefore decides what the player appears to own from that point on in the order.

Take three owned hats in sorted order, where A is valid, B is expired and worn, and C is valid. Under the present lines A is added, B is taken off, and the loop ends, so the hat part of `haveEquip` is just A. With the new lines A is added, B goes into `expiredEquip` and also into `takenOffEquip`, and the loop carries on to C, so the hat part of `haveEquip` is A and C.

A second case shows that the slot handling suffers too. Suppose two hand items are owned and both have expired, D first and not worn, E second and worn. Today the test succeeds on D, the worn check fails, and the break ends the pass, so E is never examined and stays on the character. With the new lines both land in `expiredEquip`, and E has its slot cleared and is recorded in `takenOffEquip`.

A record of expired items is only worth having if the pass is complete, which is why I treat the two needs as one change. If I kept the break and merely stored the item it stopped on, the record would hold at most one hat and one hand, and a screen built on it would tell the player half the story. Replacing the break with `continue` makes the record truthful and stops valid items from being hidden. The assignments of `false` to `hashat` and `handtype` go away with it, since `continue` already skips the rest of that item's work.

I keep two lists because they answer different questions. `expiredEquip` holds everything owned that has run out, which suits a wardrobe view offering to renew items. `takenOffEquip` holds only what this pass removed from the selected character, which suits a one-time notice. An accessory that stays owned after expiring should show up in the first list on every rebuild, while it appears in the second only when its slot was really cleared.

There is a tempting shortcut in `expire_Equip_index_Hat` and `expire_Equip_index_Hand`, which sound as if they were made for this. I know that `DlgCustomize` clears and fills those itself, so writing to them from the rebuild would mix two sources and could change what that screen does. Separate lists leave that arrangement alone. They are static like `haveEquip` and are cleared right beside it, so all three always describe the same pass.

For reading the results I add two small static queries. `getExpiredEquip` takes a position, with 1 for hats and 3 for hands, the same numbers the comment above `yy` gives, and returns a fresh list so that a caller can hold on to it while a later rebuild clears the shared one. `wasTakenOff` takes an equipment id as `uint`, because the rebuild already casts `EquipmentId` that way when it asks for the time. An unknown position gives an empty list and an unknown id gives false, so a caller needs no special case.

I also considered showing a dialog straight from the rebuild when something is taken off. That would need message texts that probably do not exist yet, and it would force a popup on every place that only wants a fresh owned list. Leaving the presentation to the caller is the smaller step, and the queries give it what it needs.

The expiry condition itself stays exactly as it is: `coinCountDownTick_Fail` equal to 0 and a non-zero remaining time. It depends on `getTime` having just been called for the same id, and that call still sits directly ahead of the test for each item, so going on to further items does not let one item's reading leak into the next. The cost is that the lookups now run for every owned accessory even after an expired one, which is what already happens whenever nothing has expired.

Callers will notice two things. `haveEquip` can hold more entries than before when something has expired, and a worn item that used to survive behind another expired one now comes off. Both follow from the request. When no owned accessory has expired, the expiry branch is never entered, so `haveEquip` gets the same items in the same order and the two new lists are simply empty. Only the selected character's slots are cleared, as now, so an expired hat on another character is listed if owned but not reported as taken off.

A test should set up the A, B, C arrangement and check all three lists, then the D and E arrangement and check that the hand slot is cleared. It should also run the rebuild twice, confirming that an expired item appears once in `expiredEquip` rather than piling up, and that `wasTakenOff` turns false on the second run provided the cleared slot is what the save returns. Finally, it should check that `getExpiredEquip` with 1 and with 3 splits a mixed result correctly and that the list it returned survives the next clear. The summary above `yy` and the comments at both expiry tests have to be reworded as well, since they describe the early exit or mention only `haveEquip`.

@@ -56,6 +56,15 @@
     /// list is cleared at the start of each yy.
     /// </summary>
     public static List<DataEquipment> haveEquip = new List<DataEquipment>();
+    /// <summary>
+    /// Owned accessories whose time had run out at the last yy, hats first and then hands. Static
+    /// and cleared together with haveEquip at the start of each yy.
+    /// </summary>
+    public static List<DataEquipment> expiredEquip = new List<DataEquipment>();
+    /// <summary>
+    /// The part of expiredEquip that the last yy took off the selected character.
+    /// </summary>
+    public static List<DataEquipment> takenOffEquip = new List<DataEquipment>();
     public static string iconpath;
 
     private void Awake()
@@ -86,8 +95,9 @@
 
     /// <summary>
     /// Order matters: candidate lists are built and sorted first, then filtered by ownership and
-    /// time into haveEquip. For each hat entry the first DataEquipment with Position 1 is kept, and
-    /// for hands Position 3; entries with no such row are skipped.
+    /// time into haveEquip, or into expiredEquip when the time has run out. For each hat entry the
+    /// first DataEquipment with Position 1 is kept, and for hands Position 3; entries with no such
+    /// row are skipped.
     /// </summary>
     public void yy()
     {
@@ -96,6 +106,8 @@
         hands.Clear();
         hats.Clear();
         haveEquip.Clear();
+        expiredEquip.Clear();
+        takenOffEquip.Clear();
         usedCharacterId = DlgCharacters.singleton.SelectedCharId;
         characterSave = SaveManager.Instance.GetCharacter(usedCharacterId);
         Debuger.Log(LOGID.Old, "当前穿戴的装备ID" + usedCharacterId + "尊重的" + characterSave.hatAccesory.hatId);
@@ -155,16 +167,17 @@
                         Custmoize.Instance.getTime((uint)hat.EquipmentId);
                         // An owned hat counts as expired when coinCountDownTick_Fail, read right
                         // after getTime for this id, is 0 and its remaining time is non-zero. If
-                        // the character wears it, the slot is set to HatId.None. The break leaves
-                        // the whole loop, so hats sorted after it are neither checked nor added.
+                        // the character wears it, the slot is set to HatId.None and the hat is also
+                        // recorded in takenOffEquip. Hats sorted after it are still checked.
                         if (Custmoize.Instance.coinCountDownTick_Fail == 0 && Custmoize.Instance.remainingTime((uint)hat.EquipmentId) != 0)
                         {
+                            expiredEquip.Add(hat);
                             if ((int)characterSave.hatAccesory.hatId == hat.CpEquipmentId)
                             {
                                 SaveManager.Instance.AddAccesoryToCharacter(HatId.None, usedCharacterId);
+                                takenOffEquip.Add(hat);
                             }
-                            hashat = false;
-                            break;
+                            continue;
                         }
                         Debuger.Log(LOGID.Old, hat.EquipmentId + "已经添加的装备ID");
                         haveEquip.Add(hat);
@@ -190,15 +203,16 @@
 
                         Custmoize.Instance.getTime((uint)hand.EquipmentId);
                         // Same expiry test for hands: the worn hand slot is cleared with
-                        // HandId.None, and the hand loop ends the same way.
+                        // HandId.None, the item is recorded the same way, and the loop goes on.
                         if (Custmoize.Instance.coinCountDownTick_Fail == 0 && Custmoize.Instance.remainingTime((uint)hand.EquipmentId) != 0)
                         {
+                            expiredEquip.Add(hand);
                             if ((int)characterSave.handAccesory.handId == hand.CpEquipmentId)
                             {
                                 SaveManager.Instance.AddAccesoryToCharacter(HandId.None, usedCharacterId);
+                                takenOffEquip.Add(hand);
                             }
-                            handtype = false;
-                            break;
+                            continue;
                         }
                         haveEquip.Add(hand);
                     }
@@ -213,6 +227,43 @@
         Debuger.Log(LOGID.Old, haveEquip.Count + "已经添加的装备数量");
     }
 
+    /// <summary>
+    /// Accessories of one kind that had run out at the last yy: position 1 gives hats, 3 gives
+    /// hands. The result is a new list, so a later yy does not change it; it is empty when nothing
+    /// of that kind has expired.
+    /// </summary>
+    public static List<DataEquipment> getExpiredEquip(int position)
+    {
+        List<DataEquipment> result = new List<DataEquipment>();
+
+        foreach (DataEquipment equip in expiredEquip)
+        {
+            if (equip.Position == position)
+            {
+                result.Add(equip);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True only when the last yy removed this accessory from the selected character. An expired
+    /// accessory that was not worn gives false.
+    /// </summary>
+    public static bool wasTakenOff(uint equipmentId)
+    {
+        foreach (DataEquipment equip in takenOffEquip)
+        {
+            if ((uint)equip.EquipmentId == equipmentId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void checkEquip()
     {
 
